A flick keeps scrolling the grid for a while after the finger lifts. Tapping the grid during that time does not stop it. Worse, the tap selects whatever cell happens to be under the finger at that moment and is passed on to the grid as an ordinary tap, while the content keeps moving. Users expect the familiar phone behaviour: a tap on a coasting list only stops it where it is. That tap should not select a cell or be reported as a tap. The same applies to a quick second tap that turns it into a double tap.

Today the handler runs a small kinetic-scroll animation of its own. The Flick gesture sets `_isFlicking` and a velocity along one axis. The `_moveTimer` fires every `_MOVEINTERVAL` ms. On each tick it moves `ScrollPosition` by a thirtieth of the velocity and multiplies the velocity by `_DECELERATION`. This goes on until `_counter`, which starts at `_INCREMENTS`, reaches zero. Only a new drag interrupts it. `BeginMoving` clears `_isFlicking` and calls `EndMoving`, which unhooks the tick handler and stops the timer.

The Tap handler knows nothing about any of this. It always hit-tests, calls `HandleSelection` for cells and row headers, and forwards the gesture through `_grid.OnTap`. DoubleTap is forwarded unconditionally. So during a flick the tap hits whichever row is sliding under the finger. The selection jumps there, the grid raises its tap notification, and the content keeps moving for the rest of the `_INCREMENTS` ticks.

Here is an example with the present constants. A vertical flick with a velocity of -2000 moves the grid about -66.7 pixels on the first tick. The velocity then drops to -1600, so the next step is about -53.3 pixels, and so on. The animation runs for about 20 × 80 = 1600 ms. Suppose the user taps after roughly five ticks. Today the cell under the finger is selected, `OnTap` is raised, and the grid coasts for the remaining fifteen or so ticks. With the new behaviour the tap stops the grid where it stands. It selects nothing and raises nothing.

First I need a reliable way to ask whether a flick is actually animating. `_isFlicking` alone is not enough. It is set in the Flick handler whether or not the timer is running. If a Flick gesture ever arrives after `DragCompleted` has already called `EndMoving`, the flag stays true with no animation behind it. A tap test that looked only at the flag would then swallow a perfectly ordinary tap. `_canMove` is true only between `BeginMoving` and `EndMoving`. So "flick running" means both flags are set. I put that in a small private property, so the Tap and DoubleTap paths do not each spell out the condition.

Second, stopping a flick is already written out twice. `BeginMoving` writes `_isFlicking = false` followed by `EndMoving()`. The tick writes `_isFlicking = _canMove = false` followed by `EndMoving()` when the counter runs out. The tap path needs the same thing a third time. I pull it into one `StopFlick` method and use it in all three places. For the tick this is equivalent, because `EndMoving` clears `_canMove` itself once `_isFlicking` is false. It also resets `_velocity`, exactly as before. So the last step after the counter hits zero still moves the grid by zero, as it does now.

Why not call `EndMoving` from the tap directly? Because `EndMoving` deliberately does nothing while `_isFlicking` is true. That guard is what keeps `DragCompleted` from killing a flick that has just begun, so I leave it alone. Clearing the flag first and then calling `EndMoving` is the established way to force a stop in this file. Nor do I want to stop the flick and still select the cell. The whole point is that the cell under a moving finger is not the cell the user meant. The grid's tap notification would report the same wrong target.

`EndMoving` stops the timer and detaches the tick handler, and that is all that matters for the stopping position. `ScrollPosition` is never reset to `_targetPoint` afterwards, so the grid stays exactly where the last tick put it. No jump back to where the drag ended happens.

Then there is the double tap. The tap gesture most likely fires only when the finger lifts. A user who wants to stop the list and then act usually taps again quickly, and the gesture layer probably reports that second touch as a DoubleTap. Its first half has just been swallowed. Forwarding it through `_grid.OnDoubleTap` would act on a cell that was never selected. So when a tap stops a flick, I record the moment in a new `_dtFlickStop` field next to the existing `_dtDown`. A DoubleTap that comes within `DBLCLICK_TIME` of that moment is swallowed too. That constant is already declared as the double-click time and fits exactly.

After swallowing one DoubleTap, I reset the timestamp to `DateTime.MinValue`. That way one stopped flick can eat at most one follow-up gesture. The field starts at `default(DateTime)`, which is `MinValue`. `DateTime.Now - DateTime.MinValue` is a huge positive span, so before any flick was ever stopped the check is false and double taps pass as before. I do not clear the timestamp on an ordinary tap. If the gesture layer reports both a Tap and a DoubleTap for the second touch, the Tap now runs normally because the flick is over. The DoubleTap still belongs to the pair whose first tap was swallowed.

There are other ways to do this. I could stop the flick the moment the finger touches rather than when it lifts. But the only gestures this handler subscribes to are the drag, flick, tap and double-tap events. A drag that starts during a flick is already handled, because `BeginMoving` stops it. Stopping on release is the best the present hooks allow. A new, stationary touch is then the only case left to cover. Another approach would check elapsed time in `_moveTimer_Tick` instead of flags. That would be more fragile than reading the state the tick itself maintains.

There is one edge case. If a flick comes in with a zero velocity along its chosen direction, the tick keeps writing `_targetPoint` and never counts down. The timer then runs with both flags set indefinitely. Under the new rule the first tap stops that timer, is swallowed, and everything after it behaves normally. That is better than now, where such a timer simply never ends.

Callers will notice two things. `OnTap` is no longer raised for a tap that lands on a coasting grid. `OnDoubleTap` is no longer raised for a double tap that completes one. Everything else stays as it is, including selection for still grids, drag behaviour, flick speed and decay, and the point where a flick ends. The grid creates its handler with `new MouseHandler(this)`, and that constructor does not change.

A test should pin down several things. A flick is started and then tapped partway through its ticks. After that the timer is stopped, `ScrollPosition` no longer changes, the selection is what it was before the tap, and no tap notification went out. A DoubleTap within 500 ms of that tap is ignored, and a later one is forwarded. A tap on a still grid still selects the cell and raises `OnTap`. The same holds when `_isFlicking` was set without the timer running.

@@ -41,6 +41,7 @@
         CellRange _dragTarget;              // target of drag operation
         Size _szCell;                       // size of cell being resized
         DateTime _dtDown;                   // to distinguish tap from dblClick
+        DateTime _dtFlickStop;              // when a tap last stopped a running flick
         bool _dblClick;                     // true if the pointer was clicked twice
         bool _rowSelState;                  // row selection when drag begins
         bool _hasCursor;                    // whether we have a new cursor or not
@@ -84,8 +85,7 @@
         private void BeginMoving()
         {
             // a new drag stops a flick that is still running
-            _isFlicking = false;
-            this.EndMoving();
+            this.StopFlick();
 
             _targetPoint = new Point(_grid.ScrollPosition.X, _grid.ScrollPosition.Y);
 
@@ -111,6 +111,23 @@
                 _velocity = new Point();
             }
             
+        }
+
+        /// <summary>
+        /// Gets whether a flick is currently animating the grid.
+        /// </summary>
+        private bool IsFlickRunning
+        {
+            get { return _isFlicking && _canMove; }
+        }
+
+        /// <summary>
+        /// Stops a running flick and leaves the grid at its current position.
+        /// </summary>
+        private void StopFlick()
+        {
+            _isFlicking = false;
+            this.EndMoving();
         }
 
         void _moveTimer_Tick(object sender, EventArgs e)
@@ -123,8 +140,7 @@
                     if (0 == _counter)
                     {
                         // The flick reach the end
-                        _isFlicking = _canMove = false;
-                        this.EndMoving();
+                        this.StopFlick();
                     }
 
                     Point point = _grid.ScrollPosition;
@@ -166,6 +182,15 @@
 
         void gestureListener_Tap(object sender, C1GestureEventArgs e)
         {
+            // a tap on a grid that is still coasting only stops it; the cell under
+            // the finger is moving, so it is neither selected nor reported
+            if (this.IsFlickRunning)
+            {
+                this.StopFlick();
+                _dtFlickStop = DateTime.Now;
+                return;
+            }
+
             _htDown = _grid.HitTest(e);
 
             switch (_htDown.CellType)
@@ -181,6 +206,14 @@
 
         void gestureListener_DoubleTap(object sender, C1GestureEventArgs e)
         {
+            // a double tap whose first tap stopped a flick is swallowed as well,
+            // so it does not act on a cell that was never selected
+            if ((DateTime.Now - _dtFlickStop).TotalMilliseconds < DBLCLICK_TIME)
+            {
+                _dtFlickStop = DateTime.MinValue;
+                return;
+            }
+
             _grid.OnDoubleTap(e);
         }
         /// <summary>
